SignPostMdEncoding gives different signatures for the same numeric parameters depending on the regional settings of the sending machine. Under a culture with a decimal comma, 1.5 is signed as 1,5, so a receiver working from the JSON number cannot match it. Numbers must be signed the same way everywhere. Strings, dates, nested JSON and machines already using a decimal point should keep their signatures.

SignPostMdEncoding takes its values as objects and turns each one into text with a plain ToString. For a string that is harmless, but for a boxed double or decimal a plain ToString follows the current culture of the thread. The text that gets hashed therefore depends on where the process runs, while a JSON number always has a decimal point. The GET variant takes string values, so the conversion has already happened before it is called and the problem does not arise there.

Take the secret "s" and a single parameter price holding the double 1.5. With an en-US culture the hashed text is "sprice1.5s", but with de-DE it becomes "sprice1,5s" and the MD5 is entirely different. With the new conversion both cultures give "sprice1.5s". Negative integers have a smaller version of the same trouble, because a culture may define its own negative sign; -3 now always gets the ordinary hyphen-minus. Infinity and NaN also take their invariant names, though they hardly belong in a JSON body.

The obvious short fix is Convert.ToString with the invariant culture on every value. I don't want that, because it also reformats dates: a DateTime that en-US writes as 1/2/2024 3:04:05 AM would turn into 01/02/2024 03:04:05, and signatures would change on machines where they probably match today. So I restrict the invariant format to numbers and let everything else go through the same ToString as now. Dates do remain culture dependent, but choosing a fixed form for them needs agreement with the receiver, and that is a separate decision.

To recognise numbers I ask IConvertible for its type code instead of testing for each CLR type. That covers boxed numbers, and probably also a JSON token wrapping a single number, since such tokens normally report the type code of what they hold. A JSON array is not convertible in that sense and falls through to ToString, so the indented text that the existing comment describes still comes out. An enum reports the code of its underlying integer, but its ToString ignores the format provider and still returns the name. Null still becomes an empty string, so the empty check that follows treats it as before.

The sending code in MessageSendWorker calls this method with its parameter dictionary and needs no change, as the signature of the method stays as it is. The existing test that expects the hash of "sApp_Keyktitleabcs" should hold, assuming its values are strings. A new test should set the current culture to de-DE, sign a double and a decimal of 1.5, and compare with the hash of the text that has a decimal point, restoring the culture afterwards. A second case should check that a DateTime is still signed with its plain ToString text, so that nobody widens the rule by accident.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Mellatec.Email.Core.Notify
@@ -39,6 +40,37 @@
                 return MD5Helper.GetUtf8Md5(query.ToString());
             }
 
+            /// <summary>
+            /// Text of a parameter value as it goes into the signature. Numbers are written in the
+            /// invariant culture, as in JSON, so that the signature does not depend on the regional
+            /// settings of the machine. All other values, dates included, keep their own ToString.
+            /// </summary>
+            private static string ToSignText(object value)
+            {
+                if (value == null) return "";
+
+                var convertible = value as IConvertible;
+                if (convertible == null) return value.ToString();
+
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return convertible.ToString(CultureInfo.InvariantCulture);
+                    default:
+                        return value.ToString();
+                }
+            }
+
             public static string SignPostMdEncoding(IDictionary<object, object> item, string app_secret)
             {
                 var etor = new SortedDictionary<object, object>(item).GetEnumerator();
@@ -48,7 +80,7 @@
 
                     // Nested values such as the MessageImports array arrive as JSON tokens whose
                     // ToString gives indented JSON text, which is why whitespace is removed below.
-                    var value = etor.Current.Value == null ? "" : etor.Current.Value.ToString();
+                    var value = ToSignText(etor.Current.Value);
                     var key = etor.Current.Key.ToString();
                     if (key.Contains("Sign")) continue;
                     if (!String.IsNullOrEmpty(key) && !String.IsNullOrEmpty(value))
